The renko chart loses live quotes that arrive while its initial load is still fetching the current live quote. They are ignored on a first load and thrown away on a reload, even when newer than the fetched quote, so price moves can be missing from the bars. If the fetch yields no quote, the chart stays empty and ignores all live quotes, although the subscription may already have delivered usable ones. Quotes with trusted server time from that window should count: newer ones applied after the fetched quote, and the latest one standing in when none is fetched. Memory use must stay bounded.

The initial load subscribes to spot quotes first and only then asks for the current live quote, so there is a stretch in which the subscription can deliver quotes while the load does not yet know where its history will end. HandleLiveQuote has no notion of that stretch. It looks at _initialQuoteTime, and if that is still DateTime.MinValue it returns at once. On a first load this is exactly the situation until GetHistory runs, so every quote delivered before then is gone.

A reload fails in a different way with the same outcome. _initialQuoteTime still carries the time from the earlier load, so quotes pass the check and go into _pendingLiveData. GetHistory then clears that queue before it looks at the fetched quote. The clearing is right for quotes that belong to the previous load, but it cannot tell them from quotes that arrived after the new load started, so it discards both.

This matters more for renko bars than for time-based ones. A renko bar is driven by price movement, so a lost quote can be a lost brick boundary, and a later quote does not necessarily repair it. The history does not help either, because it is requested only up to the time of the fetched quote. Anything newer than that has to come through the live queue or it is not in the chart at all.

The root cause is that DateTime.MinValue does two jobs: it means that the initial quote is not known yet, and it means that the load found no quote and live quotes should be dropped. Those two situations need different treatment. I replace the sentinel with an explicit LiveQuotePhase of Ignoring, Collecting and Following, and leave _initialQuoteTime to mean only a time, valid in the Following phase.

I could keep the sentinel and simply let early quotes into _pendingLiveData, but then GetHistory would have to separate old quotes from new ones in one queue, and the fetched quote would have to be put in front of entries already there. A second queue, _earlyLiveData, avoids both problems. OnInitialLoad empties it and switches to Collecting before it touches the subscriptions, so even a quote delivered during the subscribe call is caught, and everything in the queue belongs to the current load.

Take a first load where the subscription delivers trusted quotes timed 09:59:59 and 10:00:02, after which the fetch answers with a quote timed 10:00:00. Under the present lines both early quotes hit the MinValue check and vanish, and _pendingLiveData ends up holding just the 10:00:00 quote. With the new lines both are held back; FollowFrom queues the 10:00:00 quote, drops 09:59:59 as covered by the history, and queues 10:00:02 behind it. The aggregator later sees 10:00:00 and then 10:00:02.

The second case is a fetch that yields nothing. Say the result has a null ChartQuote but the subscription has already delivered a trusted quote timed 10:00:02. Today GetHistory returns empty data and sets the time to MinValue, which makes HandleLiveQuote drop every later quote as well. With the new lines the held quote becomes the initial quote, the history request ends at 10:00:02, and live quotes are followed from there.

For that stand-in I pick the latest early quote by time and not the first. The history request then reaches as far as possible, and any earlier held quotes are covered by it under the rule the file already uses. When two share the latest time, the one that arrived last wins, because the other would be treated as covered in any case.

Untrusted quotes need care. The existing rule keeps a quote without trusted server time whatever its time says, and that is reasonable for one arriving after the initial quote is known. For a quote that arrives earlier there is no reliable way to place it relative to the fetched one, and applying it afterwards could move the price backwards. I therefore hold back only trusted quotes; untrusted ones in this window are lost, as they are today. Once following starts, the old rule applies unchanged, and I move it into IsCoveredByHistory so that both paths compare in the same way.

If there is neither a fetched quote nor a held one, I leave the outcome as it is: a successful load with empty data, and live quotes ignored until another initial load. Building a chart from the first later quote would depend on how the base class and the aggregator treat a live update on empty data, and that would have to be checked first. It is a separate decision from not losing what was already received.

Holding quotes raises the question of what happens if the load never gets as far as GetHistory, for example because a subscription does not confirm. The phase would stay Collecting and the queue would grow with every quote. Hooking into the failure branches of the promise chain is possible, but a late failure of a superseded load could then disturb a newer one. A fixed limit of 1000 held quotes is simpler and always holds. When it is reached the oldest goes first, since the oldest is the likeliest to be covered by the fetched quote anyway.

Nothing changes in when the queue is drained. In the Collecting phase HandleLiveQuote returns before the IsInitialLoaded check, so a held quote never triggers OnLiveDataUpdate. Newer early quotes sit in _pendingLiveData behind the initial one and go out with the next live update, just like quotes that arrive while the history is loading. One small side effect is that a fetched quote whose own time is DateTime.MinValue no longer silences live quotes, which I consider correct, since that was an accident of the sentinel.

The constructor keeps its parameters, so ChartSourceOriginFactory, which creates this class through a delegate taking a symbol name and a frame period, needs no change. Several comments do: the file summary, the ones on the pending queue and on the initial time, the one about loads without a quote, and the one on the aggregator seed all describe the old meaning in some part.

Tests should pin down the two examples above, plus a reload in which a quote left from the previous load is not applied while a newer one from the current window is. I also want an early quote with exactly the fetched time, which must be dropped because the comparison is less than or equal, and an untrusted early quote, which must never reach the aggregator. Filling the window with 1001 trusted quotes should leave 1000 held with the first one missing. Finally, a load with no quote from either source must still succeed empty and ignore what follows.

@@ -1,8 +1,10 @@
 /*
  * Supplies renko bar chart data for one symbol. The initial load subscribes to spot quotes and
  * then to quote timestamps, fetches the current live quote, loads up to 1000 bars ending at that
- * quote's time, and seeds a renko aggregator with the returned live data. Live quotes are queued
- * and, once the initial load is done, drained into the aggregator; its flushed output goes to the
+ * quote's time, and seeds a renko aggregator with the returned live data. Trusted quotes arriving
+ * before the live quote is known are held back: those newer than it are applied after it, and the
+ * latest of them replaces it when it is missing. Live quotes are queued and, once the initial load
+ * is done, drained into the aggregator; its flushed output goes to the
  * base class as a live update. Paging requests another 1000 bars ending at the first loaded bar's
  * open time. Setting Error stops live quotes from being handled, and Dispose unsubscribes both
  * subscriptions before base cleanup.
@@ -33,14 +35,45 @@
         /// Used both as the size of every history request and as the initial capacity of the data.
         /// </summary>
         public const int LoadBarsCountPerRequest = 1000;
+
+        /// <summary>
+        /// Limits the quotes held back during one initial load, so a load that never gets its
+        /// initial quote cannot collect them without end.
+        /// </summary>
+        private const int MaxEarlyQuotesCount = 1000;
+
+        private enum LiveQuotePhase
+        {
+            /// <summary>
+            /// No initial load has started, or the last one found no quote to start from. Live
+            /// quotes are dropped.
+            /// </summary>
+            Ignoring,
+
+            /// <summary>
+            /// An initial load is running and its initial quote is not known yet. Trusted live
+            /// quotes are held back.
+            /// </summary>
+            Collecting,
+
+            /// <summary>
+            /// The initial quote is known. Live quotes not covered by the history are queued.
+            /// </summary>
+            Following
+        }
         
         private readonly IChartSourcePromiseFactory _chartSourcePromiseFactory;
         private readonly IOriginRestrictions _originRestrictions;
         /// <summary>
-        /// Filled by HandleLiveQuote and GetHistory, and drained only in OnLiveDataUpdate, in
-        /// arrival order.
+        /// Filled by FollowFrom and HandleLiveQuote, and drained only in OnLiveDataUpdate. The
+        /// initial quote comes first, and the others follow in arrival order.
         /// </summary>
         private readonly Queue<ChartQuote> _pendingLiveData;
+        /// <summary>
+        /// Trusted quotes received in the Collecting phase, in arrival order. Emptied when the
+        /// initial quote becomes known or another initial load starts.
+        /// </summary>
+        private readonly Queue<ChartQuote> _earlyLiveData;
 
         private readonly IRenkoBarAggregatorFactory _renkoBarAggregatorFactory;
         private readonly ISpotQuoteSubscriptionManager _spotQuoteSubscriptionManager;
@@ -48,10 +81,11 @@
 
         [CanBeNull] private IRenkoBarAggregator _aggregator;
         /// <summary>
-        /// The time of the live quote the history was loaded up to. DateTime.MinValue means there
-        /// is no such quote, and all live quotes are dropped.
+        /// The time of the quote the history was loaded up to. Meaningful only in the Following
+        /// phase.
         /// </summary>
         private DateTime _initialQuoteTime;
+        private LiveQuotePhase _liveQuotePhase;
         [CanBeNull] private ISubscription _spotQuoteSubscription;
         [CanBeNull] private ISubscription _timeStampSubscription;
 
@@ -66,19 +100,26 @@
             _chartSourcePromiseFactory = chartSourcePromiseFactory;
 
             _pendingLiveData = new Queue<ChartQuote>();
-            _initialQuoteTime = DateTime.MinValue;
+            _earlyLiveData = new Queue<ChartQuote>();
+            _liveQuotePhase = LiveQuotePhase.Ignoring;
         }
 
         public void HandleLiveQuote(ChartQuote chartQuote)
         {
-            if (Error != null || _initialQuoteTime == DateTime.MinValue)
+            if (Error != null || _liveQuotePhase == LiveQuotePhase.Ignoring)
             {
                 return;
             }
 
-            // Trusted quotes at or before the initial quote are already covered by the loaded
-            // history. Quotes without trusted server time are kept, whatever their time.
-            if (chartQuote.IsTrustedServerTime && chartQuote.Time <= _initialQuoteTime)
+            // Without the initial quote there is nothing to compare with, so the decision about
+            // this quote is left to GetHistory.
+            if (_liveQuotePhase == LiveQuotePhase.Collecting)
+            {
+                CollectEarlyQuote(chartQuote);
+                return;
+            }
+
+            if (IsCoveredByHistory(chartQuote))
             {
                 return;
             }
@@ -105,6 +146,11 @@
             // Stays null until the chain below succeeds, and OnLiveDataUpdate throws if it runs in
             // that window.
             _aggregator = null;
+
+            // Collecting starts before the new subscription exists, so not even its first quote is
+            // missed. Quotes held back for an earlier load are dropped.
+            _earlyLiveData.Clear();
+            _liveQuotePhase = LiveQuotePhase.Collecting;
 
             // The timestamp subscription is rebuilt only after the new spot subscription confirms.
             _timeStampSubscription?.Unsubscribe();
@@ -140,26 +186,89 @@
             // Cleared so quotes queued for an earlier load are never applied to this one.
             _pendingLiveData.Clear();
 
-            if (!result.ChartQuote.HasValue)
-            {
-                // With no live quote, the load succeeds with empty data, and the MinValue time
-                // makes HandleLiveQuote drop every quote.
-                _initialQuoteTime = DateTime.MinValue;
+            // When no live quote was fetched, the latest one delivered by the subscription in the
+            // meantime takes its place.
+            var initialQuote = result.ChartQuote ?? FindLatestEarlyQuote();
+
+            if (!initialQuote.HasValue)
+            {
+                // With no quote from either source, the load succeeds with empty data, and
+                // HandleLiveQuote drops every quote until another initial load starts.
+                _liveQuotePhase = LiveQuotePhase.Ignoring;
                 return Promise.WithResult(ChartSourceWithLiveDataPromiseResult<ChartQuote?>.CreateSuccess(TrendBarsSourceData.Empty, null));
             }
 
-            // The live quote goes first in the queue, so it is applied first once live updates
-            // start, and the history request ends at its time.
-            _pendingLiveData.Enqueue(result.ChartQuote.Value);
-            _initialQuoteTime = result.ChartQuote.Value.Time;
+            // Sets the initial quote time, which is where the history request ends.
+            FollowFrom(initialQuote.Value);
 
             return _chartSourcePromiseFactory.GetRenkoBarsHistory(symbolModel, renkoFramePeriod, _initialQuoteTime, LoadBarsCountPerRequest, cancellationToken);
         }
 
+        private void CollectEarlyQuote(ChartQuote chartQuote)
+        {
+            // A quote without trusted server time cannot be placed before or after the initial
+            // quote later, so it is not held back.
+            if (!chartQuote.IsTrustedServerTime)
+            {
+                return;
+            }
+
+            // The oldest quote is the likeliest to be covered by the history, so it goes first.
+            if (_earlyLiveData.Count >= MaxEarlyQuotesCount)
+            {
+                _earlyLiveData.Dequeue();
+            }
+
+            _earlyLiveData.Enqueue(chartQuote);
+        }
+
+        private ChartQuote? FindLatestEarlyQuote()
+        {
+            ChartQuote? latestQuote = null;
+
+            foreach (var earlyQuote in _earlyLiveData)
+            {
+                // Of several quotes with the same time, the last one received wins.
+                if (!latestQuote.HasValue || earlyQuote.Time >= latestQuote.Value.Time)
+                {
+                    latestQuote = earlyQuote;
+                }
+            }
+
+            return latestQuote;
+        }
+
+        private void FollowFrom(ChartQuote initialQuote)
+        {
+            _initialQuoteTime = initialQuote.Time;
+            _liveQuotePhase = LiveQuotePhase.Following;
+
+            // The initial quote goes first in the queue, so it is applied first once live updates
+            // start. Early quotes newer than it follow.
+            _pendingLiveData.Enqueue(initialQuote);
+
+            while (_earlyLiveData.Count > 0)
+            {
+                var earlyQuote = _earlyLiveData.Dequeue();
+
+                if (!IsCoveredByHistory(earlyQuote))
+                {
+                    _pendingLiveData.Enqueue(earlyQuote);
+                }
+            }
+        }
+
+        private bool IsCoveredByHistory(ChartQuote chartQuote)
+        {
+            // Trusted quotes at or before the initial quote are already covered by the loaded
+            // history. Quotes without trusted server time never count as covered.
+            return chartQuote.IsTrustedServerTime && chartQuote.Time <= _initialQuoteTime;
+        }
+
         private void InitializeAggregator(ISymbol symbolModel, RenkoFramePeriod rangeFramePeriod, ChartQuote? initialQuote)
         {
-            // Seeded with the live data returned by the history request, which is null when there
-            // was no live quote.
+            // Seeded with the live data returned by the history request, which is null when the
+            // load had no quote to start from.
             _aggregator = _renkoBarAggregatorFactory.Create(symbolModel, rangeFramePeriod, initialQuote);
         }
 
